The chest popup only shows a panel's level when it is between 1 and 9. A panel reward of level 10 or higher appears as a bare panel name with no number. Both the floor chest and the boss chest should show the real level of any positive-level panel, so higher-level rewards read correctly.

Both chest text builders write a panel line in the same way. They append the orange colour tag, then run a nine-case switch on panelLevel that appends the digit "1" through "9", then the pink tag and the localized panel name. The outer check only skips a level of 0. Any other value outside 1 to 9 falls through the switch without a match, so the line is written without a number. A level 12 panel therefore renders as "[FF9600][FF9CFD]" followed by the panel name. The player cannot tell it apart from a panel whose level is unknown, and the comment above the boss switch says as much. Nothing in the per-floor or boss panel lists limits levels to one digit, so this is a real gap in the display.

The switch only ever turns an int into its decimal text, and StringBuilder.Append(int) already does that. The file uses it for the gold, star, power and exp totals, so I replace each switch with a single Append of panelLevel. I could have extended the switch with more cases, but that still leaves a ceiling and makes the two copies longer. To keep today's output for odd values, I append only when the level is greater than 0. A negative level still produces a line with the name and no number, just as the switch's fall-through does now. A level of 0 is still skipped by the surrounding check.

Both places need the same change: the boss loop over DungeonBossRewardPanel and the floor loop over DungeonPanelDic[index]. The chest popup is then consistent whichever one fills it. The boss comment that says only levels 1 to 9 write a digit becomes false, so I rewrite it to describe the positive-level rule. Card lines, totals, their order and the empty-chest fallback are untouched.

For example, a boss panel of level 3 gives "[FF9600]3[FF9CFD]" and the panel name both before and after, so levels 1 to 9 are byte-for-byte unchanged. A floor panel of level 12 goes from "[FF9600][FF9CFD]name" to "[FF9600]12[FF9CFD]name". A test should pin down levels 1, 9, 10 and a negative value in both GetBossChestString and GetChestString.

@@ -156,19 +156,10 @@
         for (int i = 0; i < Instance.DungeonBossRewardPanel.Count; i++) {
             if (Instance.DungeonBossRewardPanel[i].panelLevel != 0) {
                 builder.Append("[FF9600]");
-                // Only levels 1 to 9 write a digit. Any other non-zero level gives a line with the
-                // panel name but no number.
-                switch (Instance.DungeonBossRewardPanel[i].panelLevel) {
-                    case 1: builder.Append("1"); break;
-                    case 2: builder.Append("2"); break;
-                    case 3: builder.Append("3"); break;
-                    case 4: builder.Append("4"); break;
-                    case 5: builder.Append("5"); break;
-                    case 6: builder.Append("6"); break;
-                    case 7: builder.Append("7"); break;
-                    case 8: builder.Append("8"); break;
-                    case 9: builder.Append("9"); break;
-                }
+                // Any positive level writes its number, so levels above 9 show too. A negative
+                // level gives a line with the panel name but no number.
+                if (Instance.DungeonBossRewardPanel[i].panelLevel > 0)
+                    builder.Append(Instance.DungeonBossRewardPanel[i].panelLevel);
                 builder.Append("[FF9CFD]");
                 builder.Append(Localization.instance.Get("panel_name"));
                 builder.Append("\n");
@@ -234,17 +225,8 @@
         for (int i = 0; i < Instance.DungeonPanelDic[index].Count; i++) {
             if (Instance.DungeonPanelDic[index][i].panelLevel != 0) {
                 builder.Append("[FF9600]");
-                switch (Instance.DungeonPanelDic[index][i].panelLevel) {
-                    case 1: builder.Append("1"); break;
-                    case 2: builder.Append("2"); break;
-                    case 3: builder.Append("3"); break;
-                    case 4: builder.Append("4"); break;
-                    case 5: builder.Append("5"); break;
-                    case 6: builder.Append("6"); break;
-                    case 7: builder.Append("7"); break;
-                    case 8: builder.Append("8"); break;
-                    case 9: builder.Append("9"); break;
-                }
+                if (Instance.DungeonPanelDic[index][i].panelLevel > 0)
+                    builder.Append(Instance.DungeonPanelDic[index][i].panelLevel);
                 builder.Append("[FF9CFD]");
                 builder.Append(Localization.instance.Get("panel_name"));
                 builder.Append("\n");
